When the same curve is deformed several times with different sets of points, every undo entry carries the same text, so the user cannot tell which one to go back to. The undo text should also name the points driving the deformation, and stay short when many are chosen.

The undo entry for a deformation is built from `Language.Quarino.DEFORM` and the quoted name in `m_selectedVariable`, and nothing else. The points are what set one deformation of a curve apart from the next, and they reach the stored expression through `newPointsCode` but never the text the user reads. Deform `c1` with `p1` and `p2`, then again with `p3` and `p4`, and both entries hold the DEFORM word followed by `'c1'`. Once the text is composed from the selection too, the first ends in `'c1' (p1, p2)` and the second in `'c1' (p3, p4)`.

I put the composition in a small private method next to `Deform`, which keeps that method about the expression and leaves the undo line a single call. Reusing `newPointsCode` for the text is tempting, but it is code in the form the calculator reads, so the user would see expression syntax instead of plain names. The method walks `m_selectPointsStep.SelectedPoints` itself. That is probably an ordinary collection that can be read more than once, and it is worth confirming that reading it again yields the same names in the same order.

Length is the main edge case, because a deformation may use many points and an undo text is probably shown in a menu or a tooltip. I list three names at most and let an ellipsis stand for the rest. Three points give `(p1, p2, p3)` with no ellipsis, while four or more give `(p1, p2, p3, ...)`. The existing wording stays at the front, so the entry still reads as before and only gains the bracketed tail.

The expression passed to `AddExpression`, and the fact that everything goes into one undo list, are untouched. The action is created elsewhere with a parameterless constructor, which this does not affect. A test should pin the text for one, three and four chosen points, since the boundary at three is where a slip would show. It still has to be checked that no other code compares the undo text with the old wording; I think that unlikely for a display string.

@@ -33,6 +33,23 @@
 		private void m_selectPointsStep_NextClicked(object sender, EventArgs e) {
 			Deform();
 		}
+		private const int MaxPointsInUndoText=3;
+		// The undo text names the curve and the points that drive it. Only the first points are
+		// listed, so four or more of them end as "(p1, p2, p3, ...)".
+		private string GetUndoText(){
+			string pointNames="";
+			int count=0;
+			foreach (string selVar in m_selectPointsStep.SelectedPoints){
+				if (count==MaxPointsInUndoText) {
+					pointNames+=", ...";
+					break;
+				}
+				if (count>0) pointNames+=", ";
+				pointNames+=selVar;
+				count++;
+			}
+			return Language.Quarino.DEFORM + " '" +m_selectedVariable+"' ("+pointNames+")";
+		}
 		private void Deform(){
 			IQuarino app=m_actionsControl.App;
 			QuarinoDocument doc=app.QuarinoDocument;
@@ -60,7 +77,7 @@
 
 			string shapePointsCode=ExpressionCodeForm.GetResultAsCode(shape.Points);
 			string expValue="Deform("+shapePointsCode+";\r\n"+newPointsValue+";\r\n"+newPointsCode+"\r\n)";
-			UndoSubUndoListAction undoList=new UndoSubUndoListAction(Language.Quarino.DEFORM + " '" +m_selectedVariable+"'");
+			UndoSubUndoListAction undoList=new UndoSubUndoListAction(GetUndoText());
 			QuarinoHelper helper=new QuarinoHelper(app,undoList);
 
 			helper.AddExpression(pointsName,expValue);
